When a device stuck in upgrade mode is picked up by a TFTP acknowledgement, the monitor reports it with an empty model and type. This happens even when the same device has already announced its model and type in a BOOTP request or a TFTP read request during the same session. Consumers then show a known device as unidentified, or overwrite good data with blanks.

An acknowledgement report should carry the model and type last seen for that MAC address while the monitor runs. It should stay empty only when nothing is known yet. Stopping the monitor should forget what it learned.

The monitor has two listeners that end in the same event. The BOOTP listener reads the MAC from the client hardware address. It decodes the 64-byte vendor area and runs a version regex over it. On a match it raises OnDeviceFound with a model of "ED-" plus the Model group, and with the type group. The TFTP listener gets the MAC from the ARP table. It only parses version text when byte 1 of the datagram is 0x01, a read request. For opcode 0x04, an acknowledgement, it skips parsing, and the comment above the event call says so: "For an acknowledgement, model and type stay empty." The delegate's own documentation says the same.

The trouble is that an acknowledgement is never the first thing a device sends. A device in upgrade mode broadcasts BOOTP requests with the version text in the vendor area, and it asks for a file by name before it acknowledges anything. So by the time an ack arrives, the monitor has usually seen a packet from that MAC that carried a full model and type. It throws that away and reports the device a second time with two empty strings. Consumers such as the device list hook OnDeviceFound and key on the MAC. An empty model arriving after a real one either blanks what they hold or makes them add special handling for a case this class could resolve itself.

The fix belongs here, because only this class sees both packet streams. I want a per-MAC memory of the last model and type reported. Every report that carries a model updates it. A report without a model takes the remembered values when they exist. Both listeners should go through one reporting routine so they share the memory and cannot drift apart.

While I am routing both listeners through a shared path, the duplicated version parsing should be shared as well. Today each listener builds its own Regex from the same pattern string, for every matching datagram. The two copies of the match-and-extract code are identical except for whitespace. If the model extraction lives in one helper, the remembered model and the reported model cannot disagree in format between BOOTP and TFTP. A static readonly Regex is safe to use from both threads, because Regex.Match is thread-safe on a shared instance. It also stops the pattern from being rebuilt per packet. The pattern text stays character for character the same.

The memory is a Dictionary from MAC string to a KeyValuePair of model and type. The BOOTP MAC is formatted with X2 and colons, and the ARP lookup formats its result the same way, so the keys from the two listeners already agree. I still give the dictionary StringComparer.OrdinalIgnoreCase. That matches how both listeners compare the "00:0A:4F:" prefix, and it costs nothing. Both listener threads write to the dictionary, so every access goes through a dedicated lock object. The event is raised outside the lock, so a slow or re-entrant handler cannot block the other listener.

The reporting routine has a simple rule. If model is null or empty, look up the MAC and, when there is an entry, substitute both model and type from it. Otherwise store the pair under the MAC, replacing any older entry. After a regex match the model is never empty, because the code always prefixes "ED-", even when the Model group is empty. So a stored entry always comes from a real match. On the TFTP read-request path the decoded string is 1022 characters and never empty, so that path either matches or skips with continue. The only reports that reach the routine with an empty model are acknowledgements. That is exactly the case I want to fill in.

Here is a concrete case. A BOOTP request comes from 00:0A:4F:12:34:56 with server name "boost.io_ed…" and vendor text "F1V2.10ED100X|UPG". Both today and afterwards, the event fires with ("00:0A:4F:12:34:56", "ED-100", "X"). Then a TFTP datagram from that device's IP starts with 0x00 0x04, and the ARP table resolves the IP to the same MAC. Today the event fires with ("00:0A:4F:12:34:56", "", ""). Afterwards it fires with ("00:0A:4F:12:34:56", "ED-100", "X").

A second case is an acknowledgement from a MAC with the right prefix that has sent nothing parseable since the monitor started. For example, the application was started in the middle of a transfer. Both before and afterwards it reports two empty strings, because there is nothing to borrow. The delegate documentation needs rewording to describe this. Empty values now mean "nothing known for this MAC yet", not "this was an ack".

A model that changes is handled by overwriting. Say a device is first seen as ED-100 and later sends a read request naming an ED-200 image. The newer values replace the older ones, and later acks report ED-200. Last-seen is the right meaning, because the most recent version text describes what the device is doing now.

The memory has to be scoped. Clearing it in Start looks natural but would be wrong. The BOOTP error path calls this.Start() to spin up a replacement thread while the monitor is still running, and a clear there would drop everything learned mid-session. Stop is the real end of a session, and callers do call Stop and Start again on the same instance. So Stop clears the dictionary. It does so at the very end, after both threads have been joined and aborted. A listener that finishes one last report during the 500 ms join then cannot repopulate the memory after the clear.

The BOOTP path keeps its structure. The IsNullOrEmpty guard around the vendor text stays. Inside it, a failed parse still continues without raising anything, and a successful one fills model and type through out parameters. Because out parameters are assigned "" before matching, a failed parse leaves them as they were initialised, and the continue skips the report anyway. The trace line after the event is unchanged and keeps its order relative to the event.

On the TFTP side, the read-request block shrinks to the same helper call with the same continue on a mismatch. The comment about acknowledgements is replaced with one that describes the borrowing. The event call moves into the shared routine, which still checks OnDeviceFound for null in the same way the file already does. Nothing about which packets are reported changes. The filtering on recv, byte 0, the opcode, the ARP lookup and the MAC prefix is untouched. Only the model and type values of acknowledgement reports change.

The dictionary type needs System.Collections.Generic, which the file does not import yet, so I add that using. The Regex stays fully qualified, as the file writes it elsewhere, so no further import is needed. The event signature, Start, Stop and SendDummyTFTP keep their shapes. The test that reaches _GetArpTable by reflection and the callers that subscribe, start and stop all behave as before.

A test should pin down the borrowing without a network. It can reach the reporting routine by reflection, the same way the existing test reaches _GetArpTable. Report a MAC with "ED-100" and "X", then report the same MAC in lower case with empty strings, and assert the second event carries "ED-100" and "X". Report an unknown MAC with empty strings and assert the empty strings pass through. Call Stop, report the first MAC empty again, and assert the values are empty. A parse test should also confirm that "F1V2.10ED100X|UPG" yields "ED-100" and "X", and that text not starting with F is rejected.

@@ -11,6 +11,7 @@
 #region Namespace Declarations
 
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Net;
 using System.Net.Sockets;
@@ -28,9 +29,9 @@
 
         /// <summary>
         /// Invoked on the BOOTP or TFTP listener thread, not on the thread that called Start.
-        /// MacAddress is upper-case, colon-separated hex. DeviceModel and DeviceType are empty when
-        /// the TFTP listener reports a packet with opcode 4, because only opcode 1 packets are
-        /// parsed for version text.
+        /// MacAddress is upper-case, colon-separated hex. A TFTP packet with opcode 4 carries no
+        /// version text, so for it DeviceModel and DeviceType are the values last reported for the
+        /// same MAC address since the last Stop, and are empty only when none has been reported.
         /// </summary>
         public delegate void OnDeviceFoundHandler(string MacAddress, string DeviceModel, string DeviceType);
 
@@ -100,6 +101,20 @@
         /// </summary>
         private bool _bStarted;
 
+        /// <summary>
+        /// Model and type last reported for each MAC address, keyed without regard to case. Both
+        /// listener threads use it, so every access holds _KnownDevicesLock. Stop empties it.
+        /// </summary>
+        private readonly Dictionary<string, KeyValuePair<string, string>> _KnownDevices = new Dictionary<string, KeyValuePair<string, string>>(StringComparer.OrdinalIgnoreCase);
+        private readonly object _KnownDevicesLock = new object();
+
+        /// <summary>
+        /// Version text sent by a device in upgrade mode, in the BOOTP vendor area or as a TFTP
+        /// read-request file name. Anchored only at the start, so padding after the text does not
+        /// block a match. Built once and shared by both listener threads.
+        /// </summary>
+        private static readonly System.Text.RegularExpressions.Regex _VersionRegex = new System.Text.RegularExpressions.Regex(@"^F(?<fwtype>[0-9]*)V(?<ver>[0-9]*\.[0-9]*)ED(?<Model>[0-9]*)(?<type>[A-Z,0-9]*)[\|]*(?<upgstage>[A-Z]*)");
+
         #endregion
 
         #region Public Functions
@@ -213,6 +228,13 @@
                 }
 
                 _MonitorTFTPThread = null;
+            }
+
+            // Forget what this session learned only after both threads are gone, so a report
+            // finishing during the join cannot refill the table.
+            lock (_KnownDevicesLock)
+            {
+                _KnownDevices.Clear();
             }
         }
 
@@ -384,21 +406,13 @@
                                     // Model and type are used, and the event gets model "ED-100".
                                     // Text that does not begin with F followed by the V and ED
                                     // markers skips the packet.
-                                    System.Text.RegularExpressions.Regex regVersion = new System.Text.RegularExpressions.Regex(@"^F(?<fwtype>[0-9]*)V(?<ver>[0-9]*\.[0-9]*)ED(?<Model>[0-9]*)(?<type>[A-Z,0-9]*)[\|]*(?<upgstage>[A-Z]*)");
-                                    System.Text.RegularExpressions.Match matchVerion = regVersion.Match(versionString);
-                                    if (matchVerion.Success == false)
+                                    if (_ParseVersionString(versionString, out model, out type) == false)
                                     {
                                         // Regular expression doesn't match ignore it
                                         continue;
                                     }
-                                    type = matchVerion.Groups["type"].Value;
-
-                                    model = "ED-" + matchVerion.Groups["Model"].Value;
                                 }
-                                if (OnDeviceFound != null)
-                                {
-                                    OnDeviceFound(mac, model, type);
-                                }
+                                _ReportDevice(mac, model, type);
                                 TraceLogger.LogInfo(">> " + mac + " " + hostName + ((IPEndPoint)endpoint).Address.ToString(), "MonitorStuckInUpgrade", "_MonitorBOOTPThreadFunction");
                             }
                         }
@@ -534,25 +548,17 @@
 
                             if (string.IsNullOrEmpty(versionString) == false)
                             {
-                                System.Text.RegularExpressions.Regex regVersion = new System.Text.RegularExpressions.Regex(@"^F(?<fwtype>[0-9]*)V(?<ver>[0-9]*\.[0-9]*)ED(?<Model>[0-9]*)(?<type>[A-Z,0-9]*)[\|]*(?<upgstage>[A-Z]*)");
-                                System.Text.RegularExpressions.Match matchVerion = regVersion.Match(versionString);
-                                if (matchVerion.Success == false)
+                                if (_ParseVersionString(versionString, out model, out type) == false)
                                 {
                                     // Regular expression doesn't match ignore it
                                     continue;
                                 }
-
-                                type = matchVerion.Groups["type"].Value;
-
-                                model = "ED-" + matchVerion.Groups["Model"].Value;
                             }
                         }
 
-                        // For an acknowledgement, model and type stay empty.
-                        if (OnDeviceFound != null)
-                        {
-                            OnDeviceFound(macAddress, model, type);
-                        }
+                        // An acknowledgement carries no version text, so it is reported with the
+                        // model and type last seen for this MAC, or empty ones if none was seen.
+                        _ReportDevice(macAddress, model, type);
                     }
                 }
             }
@@ -567,6 +573,58 @@
                     _TFTPSocket.Close();
                     _TFTPSocket = null;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Matches version text against _VersionRegex. On success model is "ED-" followed by the
+        /// Model group and type is the type group; on failure both are empty and false is returned.
+        /// </summary>
+        private static bool _ParseVersionString(string versionString, out string model, out string type)
+        {
+            model = "";
+            type = "";
+
+            System.Text.RegularExpressions.Match matchVerion = _VersionRegex.Match(versionString);
+            if (matchVerion.Success == false)
+            {
+                return false;
+            }
+
+            type = matchVerion.Groups["type"].Value;
+
+            model = "ED-" + matchVerion.Groups["Model"].Value;
+            return true;
+        }
+
+        /// <summary>
+        /// Raises OnDeviceFound for one device on the calling listener thread. A report with a
+        /// model is remembered for its MAC address, replacing any earlier one. A report without a
+        /// model takes the model and type remembered for that MAC, and stays empty when none has
+        /// been seen since the last Stop.
+        /// </summary>
+        private void _ReportDevice(string macAddress, string model, string type)
+        {
+            lock (_KnownDevicesLock)
+            {
+                if (string.IsNullOrEmpty(model) == true)
+                {
+                    KeyValuePair<string, string> known;
+                    if (_KnownDevices.TryGetValue(macAddress, out known) == true)
+                    {
+                        model = known.Key;
+                        type = known.Value;
+                    }
+                }
+                else
+                {
+                    _KnownDevices[macAddress] = new KeyValuePair<string, string>(model, type);
+                }
+            }
+
+            if (OnDeviceFound != null)
+            {
+                OnDeviceFound(macAddress, model, type);
             }
         }
 
